On the density waveform simulation page, Next queues the follow-on flow before the device has accepted the waveform code. If the write gets no usable answer, the flow stays queued, and another Next adds a second one on top. A code that has no flow is still written to the device, and a value that is not a valid number makes Next throw. Next should queue the matching flow only once the device accepts the code. It should refuse unsupported or invalid codes with a logged error, writing nothing, so the device and wizard never disagree.

Next on this page has two jobs that belong together: put the chosen waveform code into the device, and send the wizard to the flow that simulates that waveform. At present they are only loosely tied. The path is added first, through a chain of three comparisons, and the write is started afterwards. Nothing connects the result of the write to the path that is already queued, apart from the failure handling that the file header describes.

The first consequence is visible in the order of calls. AddMethodPath runs synchronously inside OnNext, while the callback is called only from inside the write delegate. If the write comes back without a response or a result collection, the delegate logs an error and returns without the callback, as its comment says. The page has not moved on, yet the wizard already holds the flow for a choice the device never confirmed.

Take a user value of 1 whose write returns no result collection. FixedValueFlow is queued and stays there. The user then picks 2 and presses Next again, and this time the write is good. The present lines have now called AddMethodPath with FixedValueFlow and then with TriangularSineFlow, so the wizard probably runs the fixed value pages against a device that is set to another waveform. With the new order, the first attempt queues nothing and the second queues TriangularSineFlow alone.

The second consequence concerns codes outside the three that are compared. With a user value of 7, none of the branches match, so no path is added, but execution falls through to the ItemValueCollection and the 7 is written anyway. If the device accepts it, the hot items are cleared and the page finishes as if all were well. The device is then left with a waveform that this page has no flow for. That is the worst of both outcomes, and nothing is logged about it.

The third is the conversion itself. Convert.ToUInt16 is called directly on the user value, so a text such as "abc" raises a FormatException out of OnNext, and 70000 raises an OverflowException because it lies above the UInt16 range. The checks just above already treat an unusable value as something to log and stop on. A value that cannot be a waveform code is the same kind of situation and deserves the same treatment, not an exception in the wizard.

I want the route settled before the write and applied after it. The lookup therefore happens up front in OnNext, and its answer, a path name, is held in a local that the write delegate captures. If there is no answer, Next logs and returns before the ItemValueCollection is even built. If there is one, the delegate adds it in the branch where StatusCode.IsGood holds, right after ClearAllHotItems.

A smaller alternative would be to leave AddMethodPath where it is and undo it when the response is missing. The tool at hand for that is RemoveAllPages, which drops everything and not just the one path, so a transient problem would wipe pages this step did not queue. It also cannot help when no response arrives at all, since there is then no moment at which to undo anything. Queuing late needs no undo.

Another option is to do the lookup inside the delegate, after the write. That would fix the order but not the unsupported codes, because by then the 7 is already in the device. It would also reread the item at a later time, when the selection may have changed or clearing the hot items may have touched it. Whether ClearAllHotItems does that would have to be checked, but with the path captured beforehand the question does not matter.

For the mapping itself I prefer a small static table to the if chain. The three comparisons convert the same value up to three times, and they hide the fact that 2 and 3 share a flow. In a dictionary keyed by ushort that is plain to see, and being absent from the table has a clear meaning: the page cannot simulate this code, so it does not write it. The entries carry over exactly, 1 to FixedValueFlow and both 2 and 3 to TriangularSineFlow.

The conversion keeps using Convert.ToUInt16 in place of a parse of the text form. The user value may well be a number, a string or something else convertible, and the same call keeps accepting whatever it accepts today; "2" and 2 both give 2. Only the three exceptions that mean the value is not a usable code are caught, namely FormatException, InvalidCastException and OverflowException. Anything else still surfaces, because it would point to a different fault.

I also read UserValue once after the null check and use that one value for both the lookup and the ItemValue. Today the property is read again for every comparison and once more for the write. Holding it in a local makes it obvious that the code that was checked is the code that is sent. I declare it with var, so the ItemValue constructor receives the same static type as it does now.

Inside the delegate the wizard may be gone by the time the response arrives, and since the path is now added there, I test Wizard for null first. A good write without a wizard then clears the hot items and simply queues nothing. The path is still added before the callback runs, which is what the loading of the next page most likely relies on. Adding it after the callback would be too late.

Some limits remain. If Next can be pressed again while a write is still outstanding, two good responses would each queue a flow; today the two presses do the same at once, so this is no worse, and whether the wizard permits it has to be checked. A refused code leaves the page as a missing value does: an error in the log, no callback, and nothing changed in the device. The file header and the comment on the missing response need to describe the new order too.

A test should use a fake device and wizard and record the order of calls. For 1, 2 and 3 it should see no path before the response and exactly one matching path after a good one, ahead of the callback. For 7, "abc" and 70000 it should see no write, no path, no callback and no exception. The most telling case is a response without results for 1, followed by a good write for 2, which must leave only TriangularSineFlow queued.

@@ -1,11 +1,13 @@
 /*
  * Drives a density waveform simulation page. Entering it reads the device's current waveform code
- * into the select control. Next routes the wizard by the chosen code and writes that code back to
- * the device. A good write clears the hot items; a failed one removes the queued pages and adds
- * the abort path. Cancel marks the abort as custom and queues the cancel flow in place of all
+ * into the select control. Next looks up the flow for the chosen code, refuses a code that has
+ * none, and writes the code back to the device. A good write clears the hot items and queues that
+ * flow; a failed one removes the queued pages and adds the abort path. Cancel marks the abort as
+ * custom and queues the cancel flow in place of all
  * pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLRELIO.Common;
@@ -20,6 +22,15 @@
 {
     class SimulateRDFlowPage : MethodPage
     {
+        // The flow that follows this page for each waveform code it can simulate. A code that is
+        // not listed here has no flow and is never written to the device.
+        private static readonly Dictionary<ushort, string> _waveformFlows = new Dictionary<ushort, string>
+        {
+            { 1, "FixedValueFlow" },
+            { 2, "TriangularSineFlow" },
+            { 3, "TriangularSineFlow" }
+        };
+
         public SimulateRDFlowPage(ILogger logger)
             : base(logger)
         {
@@ -80,31 +91,27 @@
                 _Log.Error("SimulateRDFlowPage :: OnNext : DataItem value is Null");
                 return;
             }
-            // For example, a user value of 2 adds TriangularSineFlow, as 3 does, and 1 adds
-            // FixedValueFlow; other codes add nothing. A value that is not numeric, or is outside
-            // the UInt16 range, makes Convert throw.
-            if(Convert.ToUInt16(dataitem.UserValue) == 1)
-            {
-                 Wizard.AddMethodPath("FixedValueFlow");
-            }
-            else if (Convert.ToUInt16(dataitem.UserValue) == 2)
-            {
-                Wizard.AddMethodPath("TriangularSineFlow");
-            }
-            else if (Convert.ToUInt16(dataitem.UserValue) == 3)
-            {
-                Wizard.AddMethodPath("TriangularSineFlow");
+            // The value is taken once, so the code that is checked, the code that is written and
+            // the flow that follows all belong to the same choice.
+            var userValue = dataitem.UserValue;
+            string flowPath;
+            // A value without a flow stops Next here, before anything is written. The reason has
+            // been logged by the lookup, and the callback is not called.
+            if (!TryGetWaveformFlow(userValue, out flowPath))
+            {
+                return;
             }
 
             //write the value to the device.
             ItemValueCollection values = new ItemValueCollection();
-            values.Add(new ItemValue(dataitem.Name, dataitem.UserValue));
+            values.Add(new ItemValue(dataitem.Name, userValue));
             // The single item is written through AsyncIO with a default operation context, and the
             // callback is called only from inside this delegate.
             Controller.AsyncIO.WriteAsync(new OperationContext(), values, delegate(WriteResponse writeCompleted)
             {
                 // A missing controller, device, response or result collection logs an error and
-                // returns without calling the callback.
+                // returns without calling the callback. No flow has been queued at this point, so
+                // another Next starts clean.
                 if (Controller == null || Controller.Device == null || writeCompleted == null || writeCompleted.ResultCollection == null)
                 {
 
@@ -115,6 +122,12 @@
                 if (StatusCode.IsGood(writeCompleted.Status))
                 {
                     this.Controller.ClearAllHotItems();
+                    // The flow is queued only now that the device has accepted the code. Without a
+                    // wizard nothing is queued, but the callback still runs.
+                    if (Wizard != null)
+                    {
+                        Wizard.AddMethodPath(flowPath);
+                    }
                 }
                 else
                 {
@@ -142,6 +155,49 @@
             });
         }
 
+        // Finds the flow that simulates the chosen waveform. Returns false, with the reason logged,
+        // when the value is not a waveform code or the page has no flow for the code.
+        private bool TryGetWaveformFlow(object userValue, out string flowPath)
+        {
+            flowPath = null;
+            ushort code;
+            if (!TryGetWaveformCode(userValue, out code))
+            {
+                _Log.Error("SimulateRDFlowPage :: OnNext : Waveform code is not a valid number");
+                return false;
+            }
+            if (!_waveformFlows.TryGetValue(code, out flowPath))
+            {
+                _Log.Error("SimulateRDFlowPage :: OnNext : No simulation flow for waveform code " + code);
+                return false;
+            }
+            return true;
+        }
+
+        // Converts the user value to a waveform code. A value that is not numeric, or is outside
+        // the UInt16 range, gives false instead of an exception.
+        private static bool TryGetWaveformCode(object userValue, out ushort code)
+        {
+            code = 0;
+            try
+            {
+                code = Convert.ToUInt16(userValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
